A Wish shop should always get a setting object when its setting is requested, but today that is not guaranteed. Requests raised while the module is still starting up go unanswered, and a stored setting that is blank or reads back as nothing can leave the shop with no setting at all. Make both cases dependable, without hiding errors from damaged stored settings.

The handler for ONLINE_SHOP.SettingRequesting carries a promise in its summary: a Wish shop always ends up with a setting object. Two things in the present code break it. The subscription is the last statement of Initialize, after the view model and the platform are built and after the platform is registered in the container. And when the setting string is not empty, whatever DeSerialization returns goes straight into Setting, replacing the default that was created a moment earlier.

The first gap is one of order. SettingRequesting is an event with no memory, so a request raised before the subscription is simply lost to this module. The WishPlatformViewModel constructor probably loads or inspects shops at some point, though that still has to be checked. Either way, nothing in the handler depends on the view model, the platform or the container, so there is no reason to wait for them. Subscribing just before the view model is built closes the window. If a later statement in Initialize throws, the handler stays attached, which is harmless because it only fills in settings for Wish shops.

The second gap shows with a few inputs. For an empty string, the present code assigns a fresh ShopSetting, and that stays so. For a string of three spaces, IsNullOrEmpty is false, so the blanks go to DeSerialization and the shop gets whatever comes back. With the new check the blanks count as nothing stored and the shop gets a default. For a string that DeSerialization turns into null, the shop's Setting is null today; afterwards it is a new ShopSetting. A string that deserializes properly gives the same result in both versions.

I considered wrapping DeSerialization in a try/catch and falling back to the default there too. I decide against it: a damaged string would quietly become default settings, and a later save could probably overwrite what the seller had configured. An exception from DeSerialization reaches the caller today and continues to do so, and the comment on the new helper says this outright. The fallback also creates a new ShopSetting instead of reusing the instance that did the reading, because that instance might have been partly filled by the attempt.

Pulling the reading into a small static ReadSetting keeps the handler down to the shop type check and one assignment, so every path for a Wish shop goes through the same fallback. Shops of other types are still left untouched. A test should raise a request for a Wish shop with null, empty, blank and valid strings and check that Setting is never null, that the valid string's values survive, and that a shop of another type keeps the Setting it had. A separate check should raise a request during construction of the view model and see it answered.

@@ -44,6 +44,11 @@
             // The container comes from the global ServiceLocator rather than the injected
             // serviceLocator field.
             var container = ServiceLocator.Current.GetInstance<IUnityContainer>();
+
+            // Subscribe before the view model and the platform are built: a setting request that is
+            // raised while no handler is attached is never answered.
+            ONLINE_SHOP.SettingRequesting += new EventHandler<SettingRequestingEventArgs>(ONLINE_SHOP_SettingRequesting);
+
             var platformViewModel = new WishPlatformViewModel();
             var platform = new JSON.GTA.Infrastructure.Platform(platformViewModel, (byte)ShopType.Wish, "Wish");
             platform.LoginController = new WishLoginController();
@@ -55,27 +60,31 @@
             platform.SettingCMD = platformViewModel.SettingCMD;
 
             container.RegisterInstance("Wish", platform);
-            ONLINE_SHOP.SettingRequesting += new EventHandler<SettingRequestingEventArgs>(ONLINE_SHOP_SettingRequesting);
         }
 
         /// <summary>
-        /// Ignores shops of other types. For a Wish shop, it deserializes the stored setting
-        /// string, or assigns a fresh default ShopSetting when the string is null or empty, so the
-        /// shop always ends up with a setting object.
+        /// Ignores shops of other types. A Wish shop gets the setting read from its stored setting
+        /// string, or a fresh default ShopSetting when nothing usable is stored.
         /// </summary>
         private void ONLINE_SHOP_SettingRequesting(object sender, SettingRequestingEventArgs e)
         {
             if (e.oNLINE_SHOP.ShopType == ShopType.Wish)
-            {
-                IShopSetting setting = new ShopSetting();
-                if (!string.IsNullOrEmpty(e.SettingString))
-                {
-                    setting = setting.DeSerialization(e.SettingString);
-                    e.oNLINE_SHOP.Setting = setting;
-                }
-                else
-                    e.oNLINE_SHOP.Setting = setting;
-            }
+                e.oNLINE_SHOP.Setting = ReadSetting(e.SettingString);
+        }
+
+        /// <summary>
+        /// Never returns null: a blank string, or one that deserializes to null, gives a default
+        /// ShopSetting. Exceptions from deserializing are left to the caller, so that damaged
+        /// settings are not silently replaced by defaults.
+        /// </summary>
+        private static IShopSetting ReadSetting(string settingString)
+        {
+            if (string.IsNullOrWhiteSpace(settingString))
+                return new ShopSetting();
+
+            IShopSetting reader = new ShopSetting();
+            IShopSetting setting = reader.DeSerialization(settingString);
+            return setting ?? new ShopSetting();
         }
     }
 }
